When a session is asked to connect a second time, the connection it already had is never closed, yet it keeps reporting. Its hang-up is announced with the new peer's address and port, and its data notices make the session read from the new connection. Connecting again should close the earlier connection, and from then on nothing more from it should be reported, including bytes it had not yet delivered. A send overtaken by a reconnect should return false rather than reach the new peer. Sessions that connect once should behave as they do now.

The session keeps its transport in a single field, postBoxObject, and ConnectByAddess overwrites that field on every call. The object held before is neither disposed nor told that it has been replaced. After that, neither Disconnect nor Dispose can reach it, because both go through the field. A caller that reconnects after the peer hangs up therefore leaves one PostBoxObject behind each time, to be cleaned up whenever the runtime gets to it, if at all.

The leak is the smaller half of the problem. Every object is created with the same PostBoxCallback, and nothing the callback does tells it which object is calling. DoConnect, DoDisconnect and the receive loop all look at postBoxObject, which means whichever object was created last. An event from the first connection is thus handled as if the second had raised it.

Take a session that connects to 127.0.0.1 on port 4000 and then on port 4001. If the first connection hangs up afterwards, DoDisconnect formats ConnectionClose from postBoxObject.Configure, and by now that holds port 4001. The user is told that the live connection has closed, while the one that really closed is never mentioned. With the new code the first connection is closed as the second takes over, and its hang-up is dropped, so no message about port 4001 appears until that connection itself ends.

The receive loop has the same fault inside a single call. Suppose the first connection has blocks of 100 and 40 bytes waiting, and whoever receives the 100 bytes reacts by connecting elsewhere. At present the next zero-length RecvBlock goes to the new object, so the loop either stops there or starts draining the new connection from the old one's callback, and the 40 bytes stay unread. With the new code the loop stays with the object that raised the event and ends once that object is no longer current. The 40 bytes are discarded deliberately, since they belong to a conversation the caller has left.

What is missing is an identity for each connection. I introduce a small nested class, PostBoxLink, which creates the PostBoxObject and supplies its callback. The object then calls back into its own link, and the link passes itself to PostBoxCallback as the source. From there DoConnect, DoDisconnect and the loop work on source.Box, and the address and port in a message always belong to the connection that the message is about.

The callback already carries nNumBox and dwUser, and one of them might serve to tell connections apart. I decide against that because the meaning of both is set by the library, and the 0 passed to the constructor is not clearly tied to either. An object reference captured in the link needs no such assumption and cannot collide. Disposing the old object and leaving the shared callback as it is would not be enough either, because a hang-up raised during or after the disposal would still be reported against the new configuration.

The order inside ConnectByAddess matters. The new link is built first, so if the constructor throws, the existing connection is still in place and still current. Then the field is swapped, then the previous link is closed, and only then does the new one connect. With the swap ahead of the close, anything the old object reports while shutting down already finds itself out of date. With Connect last, the new object is current before its channel can open, so its BOX_OPNCNL is not lost.

I have to choose what happens to the hang-up of a replaced connection. Reporting it with its own address would be accurate, but SESSION_CONNECTION_CLOSE probably means to most listeners that the session is down, and it could arrive after the new connection has already been announced. The caller asked for the replacement and knows the earlier connection is gone, so silence is the less confusing result. An ordinary Disconnect is different: the link stays in the field, so if the library raises a hang-up when disposed, that is still reported as it is today.

Callbacks probably arrive on a thread of the library's own, since DoConnect has to restore the culture on the current thread before formatting. The field is therefore volatile, and the swap goes through Interlocked.Exchange, which also hands back the previous link without a gap between reading and writing. I avoid a lock, because holding one across Dispose could deadlock if the library waits there for a running callback. A small window remains: a replacement can land just after the check has passed, and one last event gets through. Such a message still carries the right address, because it is built from its source.

Send needs the same care. It tests the field at the start and reads it again at SendBlock, after allocating and copying, so a reconnect in between sends the block to a peer it was not meant for. Taking the link once on entry fixes the destination. Checking that it is still current just before SendBlock avoids calling into an object that has just been closed; in that case Send returns false, as it already does when there is no connection. The unmanaged buffer is still freed after that line, whichever way the check goes.

Closing can now be requested more than once for one object: by Disconnect, by a later ConnectByAddess and by the session's own Dispose. Disconnect followed by Dispose already calls PostBoxObject.Dispose twice, so a repeated call is probably harmless, but I would rather not lean on that more heavily. PostBoxLink.Close lets only the first request through. The link stays in the field after Disconnect, so a later Send still ends up at the disposed object's SendBlock, exactly as now.

One thing has to be checked against the library. If a listener reconnects from within the close message, the old PostBoxObject is disposed while its own callback is still on the stack. A listener that calls Disconnect at that point does the same thing today, so the situation is not new, but it becomes more likely. Should the library turn out to object, the close would have to wait until the callback returns. I do not build that in on a guess.

A session that connects once follows the same path as before. Its link is current from before Connect until the session goes away, every check passes, and the resource strings, the InformConsts codes and the SendBlock arguments are the same. The public methods keep their signatures, and PostBoxCallback, whose parameters do change, is private. The comments that describe the callback wiring and the replaced field have to follow, since they would otherwise describe the old arrangement.

Tests need two local listeners. Connecting to the first and then to the second should make the first see its peer close, and the session should announce no close for the second. Bytes still queued from the first must not reach the receive delegate once the second connection has taken over. A single connect, send, receive and disconnect should give the same messages and bytes as now, and Disconnect followed by Dispose should pass quietly. A Send whose stream triggers a reconnect while it is being copied should return false, and the second listener should receive nothing from it.

@@ -1,7 +1,8 @@
 /*
  * Runs a client TCP session through a BoxNet PostBoxObject and reports its state changes as
- * messages. ConnectByAddess builds the link configuration and creates the object with
- * PostBoxCallback. The object then calls it to report an opened or hung-up channel and pending
+ * messages. ConnectByAddess builds the link configuration, puts the object into a PostBoxLink and
+ * closes the link it replaces. The object then calls its own link, which passes on to
+ * PostBoxCallback, while it is the current one, an opened or hung-up channel and pending
  * data. Received blocks are copied out of unmanaged memory and passed to putReceivedBytes, and
  * Send copies outgoing bytes into unmanaged memory for SendBlock.
  */
@@ -21,19 +22,21 @@
         }
 
         /// <summary>
+        /// Handles an operation reported by the current link. Everything below works on source and
+        /// not on the field, which another link may take over at any moment.
         /// Operation codes other than the three handled below are ignored.
         /// </summary>
-        void PostBoxCallback(int nCodOper, int nNumBox, int nAddInf, UInt32 dwUser)
+        void PostBoxCallback(PostBoxLink source, int nCodOper)
         {
             PostBoxOperation oper = (PostBoxOperation)nCodOper;
             switch(oper)
             {
                 case PostBoxOperation.BOX_OPNCNL:
-                    DoConnect();
+                    DoConnect(source);
                     break;
 
                 case PostBoxOperation.BOX_HANGUPCNL:
-                    DoDisconnect();
+                    DoDisconnect(source);
                     break;
 
                 case PostBoxOperation.RECEIVE_DATA:
@@ -41,20 +44,26 @@
                     do 
                     {
                         // The value returned for a zero-length call is taken as the size of the
-                        // next pending block; the loop reads block by block until that value is 0.
-                        bytesCount = postBoxObject.RecvBlock(IntPtr.Zero, 0);
+                        // next pending block; the loop reads block by block until that value is 0
+                        // or another link takes over.
+                        bytesCount = source.Box.RecvBlock(IntPtr.Zero, 0);
                         if(bytesCount != 0)
                         {
                             // Each block goes through its own unmanaged buffer, which is freed
                             // right after the copy into a managed array.
                             IntPtr data = Marshal.AllocHGlobal(bytesCount);
-                            postBoxObject.RecvBlock(data, (uint)bytesCount);
+                            source.Box.RecvBlock(data, (uint)bytesCount);
                             byte[] tmp = new byte[bytesCount];
                             Marshal.Copy(data, tmp, 0, bytesCount);
                             Marshal.FreeHGlobal(data);
-                            this.putReceivedBytes?.Invoke(tmp, bytesCount);
+                            // Bytes of a link that has been replaced meanwhile are dropped, so
+                            // that they do not end up among those of its successor.
+                            if(IsCurrent(source))
+                            {
+                                this.putReceivedBytes?.Invoke(tmp, bytesCount);
+                            }
                         }
-                    } while(bytesCount != 0);
+                    } while(bytesCount != 0 && IsCurrent(source));
                     break;
             }
         }
@@ -68,16 +77,16 @@
         readonly System.Globalization.CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
         readonly System.Globalization.CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 
-        private void DoConnect()
+        private void DoConnect(PostBoxLink source)
         {
             Thread.CurrentThread.CurrentUICulture = currentUICulture;
             Thread.CurrentThread.CurrentCulture = currentCulture;
-            MessageInvoke(new MessageEventArgs(MessageCategory.mcInformation, InformConsts.SESSION_CONNECTION_COMPLETE, string.Format(IxmeDex.Translator.Culture.Strings.ConnectionComplete, postBoxObject.Configure.DistAddr.ToString(), postBoxObject.Configure.Port.ToString())));
-        }
-
-        private void DoDisconnect()
-        {
-            MessageInvoke(new MessageEventArgs(MessageCategory.mcInformation, InformConsts.SESSION_CONNECTION_CLOSE, string.Format(IxmeDex.Translator.Culture.Strings.ConnectionClose, postBoxObject.Configure.DistAddr.ToString(), postBoxObject.Configure.Port.ToString())));
+            MessageInvoke(new MessageEventArgs(MessageCategory.mcInformation, InformConsts.SESSION_CONNECTION_COMPLETE, string.Format(IxmeDex.Translator.Culture.Strings.ConnectionComplete, source.Box.Configure.DistAddr.ToString(), source.Box.Configure.Port.ToString())));
+        }
+
+        private void DoDisconnect(PostBoxLink source)
+        {
+            MessageInvoke(new MessageEventArgs(MessageCategory.mcInformation, InformConsts.SESSION_CONNECTION_CLOSE, string.Format(IxmeDex.Translator.Culture.Strings.ConnectionClose, source.Box.Configure.DistAddr.ToString(), source.Box.Configure.Port.ToString())));
         }
 
         public override void ConnectByAddess(string address, int port)
@@ -95,19 +104,26 @@
                 TypeOper = BoxTypeOper.All,
                 TypePack = BoxTypePack.WithoutHeader
             };
-            // Each call creates a new PostBoxObject and replaces the field.
-            postBoxObject = new PostBoxObject(param, 0, new fcbPostBox(PostBoxCallback));
-            postBoxObject.Connect();
+            // Each call creates a new link. It takes over before the previous one is closed, so
+            // whatever the previous one still reports while closing is already ignored, and before
+            // it connects itself, so its own opening is not.
+            PostBoxLink next = new PostBoxLink(this, param);
+            PostBoxLink previous = Interlocked.Exchange(ref currentLink, next);
+            previous?.Close();
+            next.Box.Connect();
         }
 
         public override void Disconnect()
         {
-            postBoxObject?.Dispose();
+            // The link stays current, so a hang-up it reports while closing still gets through.
+            currentLink?.Close();
         }
 
         public override bool Send(Stream sendStream)
         {
-            if(postBoxObject == null)
+            // The block is meant for the link that is current on entry, not for a later one.
+            PostBoxLink target = currentLink;
+            if(target == null)
             {
                 return false;
             }
@@ -129,8 +145,9 @@
             }
             // ToArray returns the whole stream content whatever its position.
             Marshal.Copy(memStream.ToArray(), 0, unmanagedBytes, iSize);
-            // Returns SendBlock's own result; the unmanaged buffer is freed afterwards either way.
-            bool sent = postBoxObject.SendBlock(unmanagedBytes, (uint)iSize, 0, 0);
+            // Returns SendBlock's own result, or false if the link was replaced during the copying;
+            // the unmanaged buffer is freed afterwards either way.
+            bool sent = IsCurrent(target) && target.Box.SendBlock(unmanagedBytes, (uint)iSize, 0, 0);
             Marshal.FreeHGlobal(unmanagedBytes);
             return sent;
         }
@@ -139,13 +156,56 @@
         {
             if(disposing)
             {
-                postBoxObject?.Dispose();
+                currentLink?.Close();
+            }
+        }
+
+        private bool IsCurrent(PostBoxLink link)
+        {
+            return ReferenceEquals(currentLink, link);
+        }
+
+        /// <summary>
+        /// One connection of the session. It ties a PostBoxObject to its own callback, so that what
+        /// the object reports is never taken for the state of another connection.
+        /// </summary>
+        private sealed class PostBoxLink
+        {
+            private readonly ExSysPostBoxSession session;
+            private int closed;
+
+            public PostBoxLink(ExSysPostBoxSession session, CnfgBoxParam param)
+            {
+                this.session = session;
+                Box = new PostBoxObject(param, 0, new fcbPostBox(Callback));
+            }
+
+            public PostBoxObject Box { get; }
+
+            private void Callback(int nCodOper, int nNumBox, int nAddInf, UInt32 dwUser)
+            {
+                if(session.IsCurrent(this))
+                {
+                    session.PostBoxCallback(this, nCodOper);
+                }
+            }
+
+            /// <summary>
+            /// Disposes the object on the first call; later calls do nothing.
+            /// </summary>
+            public void Close()
+            {
+                if(Interlocked.Exchange(ref closed, 1) == 0)
+                {
+                    Box.Dispose();
+                }
             }
         }
 
         #region Fields
 
-        private PostBoxObject postBoxObject;
+        // Volatile because callbacks may read it on another thread than the one that connects.
+        private volatile PostBoxLink currentLink;
 
         #endregion
     }
